The home insurance manager contract puts every operation into one flat list: simulating and contracting, saved simulations, the proposal, coverages, property data and documents. The order note at the top concerns only contracting, yet it covers everything, and the postal code lookup sits far from the rest of the property data. A screen that needs two calls has to depend on all of them, and so does any test double. We want consumers to be able to depend on just the related group of operations, with each operation declared once. Existing users of the full contract must keep compiling and behaving as today.

ISegurosHogarManager is one interface whose body runs from simulating a policy through to fetching its pre-contract. Nothing in it says which members belong together. The only guidance is the summary on top, which mixes two things: what the whole contract is for, and the rule that the calls go simulate, start, finish with the operation id. That rule means something for SimularSeguroHogar, IniciarSeguroHogar and FinalizarSeguroHogar. It means nothing for ObtenerCoberturasSeguroHogar or ObtenerProvinciaSeguroHogar, which the same sentence also appears to govern.

The cost falls on consumers. SimulacionHogarDatosDomicilioViewModel asks for the master data and the property address, and those are the two calls I know it makes on this manager. With a single flat contract its dependency still reads as if it could finish a contract or save a project. A hand-written fake for a test of such a screen has to provide every member, most of them irrelevant. The type tells the reader less than it could, and narrowing it needs a smaller type to exist first.

The members already fall into runs that make sense: the contracting sequence, the stored simulations, the proposal, the coverages, the property, and the documents of an operation. So I give each run its own interface and let ISegurosHogarManager inherit all six with an empty body. The ordering rule then moves to ISegurosHogarContratacion, where the three calls it describes are declared, and the summary of the full contract only says that it gathers the others.

One member is out of place for this. ObtenerProvinciaSeguroHogar takes a postal code and sits between the modality lookup and the proposed capitals, while the master data and ConsultarDomicilioInmuebleSeguroHogar come after the coverages. A province derived from a postal code is a fact about the property, so I declare it at the start of ISegurosHogarInmueble. GuardarProyectoSeguroHogar is a closer call, because its comment calls the project a simulation. I keep it with the proposal: it takes the same DatosSegurosHogarItemViewModel as ObtenerModalidadSeguroHogar, and saving is what one does with a proposal being prepared, whereas the simulations group only reads.

I consider two lighter options and drop both. Regions or section comments inside the flat interface would help a reader, but the compiler would still make each consumer depend on everything. Collapsing similar members, for instance the fixed and optional coverage calls that both take a UsoViviendaDto, would shorten the list, but they return different response types and merging them would break the class that implements them. Splitting by inheritance leaves every name, parameter and return type alone, which is what makes it safe to do in this one place.

For existing code the inherited members behave like declared ones. Take a variable typed ISegurosHogarManager and the call ObtenerProvinciaSeguroHogar("28013"). Under the present lines it binds to a member declared directly on that interface; under the new lines it binds to the same signature inherited from ISegurosHogarInmueble. Either way the public method on SegurosHogarManager runs and the caller gets its GetProvinciaHogarResponse. With a variable typed ISegurosHogarInmueble, the same call compiles too, while FinalizarSeguroHogar on that variable does not, and that refusal is the benefit I am after.

Inheriting from several interfaces can make a call ambiguous if two of them declare the same signature. That is why the province lookup has to leave the proposal group when it joins the property group, and why no member is repeated on the full contract as a convenience. The implementing class needs no new base list, since implementing ISegurosHogarManager means implementing all six, and public methods satisfy inherited interface members just as they do direct ones.

Two things do behave differently at the margins. An explicit implementation written as ISegurosHogarManager.FinalizarSeguroHogar would stop compiling, because that member now belongs to another interface; SegurosHogarManager uses public methods, so this probably affects nobody, but other implementers or fakes are worth a search. Reflection is the other: typeof(ISegurosHogarManager).GetMethod("FinalizarSeguroHogar") returns the method today and null afterwards, as lookup on an interface type does not include inherited interfaces. I would check that nothing relies on it.

ContratacionHogarViewModel resolves ISegurosHogarManager from the container, and that request stays valid because the type keeps its name and namespace. Whether the container can also hand out one of the smaller contracts depends on how the manager is registered, which still has to be checked before any view model asks for one that way. Until then an instance of the full contract can simply be passed wherever a smaller one is expected, since it converts implicitly. I leave the consumers as they are and narrow them separately.

There is no runtime logic here, so compilation carries most of the proof: the manager and its present callers must build untouched. A small test could pin the rest by assigning one ISegurosHogarManager fake to a variable of each smaller type, then calling ObtenerProvinciaSeguroHogar through both the full and the property contract and checking that both reach the same method. That would catch an interface dropped from the inheritance list or the province lookup declared in two of the smaller contracts.

@@ -8,10 +8,24 @@
 namespace TorteZa.Core.JaltatixManagerresponse.Seguros
 {
     /// <summary>
-    /// Contract for simulating, contracting and querying home insurance. The contract runs in
-    /// order: simulate, start, then finish with the operation id.
+    /// Full contract for simulating, contracting and querying home insurance. It only gathers
+    /// the smaller contracts below, so that a consumer can depend on just the one it needs.
     /// </summary>
-    public interface ISegurosHogarManager
+    public interface ISegurosHogarManager :
+        ISegurosHogarContratacion,
+        ISegurosHogarSimulaciones,
+        ISegurosHogarPropuesta,
+        ISegurosHogarCoberturas,
+        ISegurosHogarInmueble,
+        ISegurosHogarDocumentos
+    {
+    }
+
+    /// <summary>
+    /// Simulating and contracting home insurance. The calls run in order: simulate, start,
+    /// then finish with the operation id.
+    /// </summary>
+    public interface ISegurosHogarContratacion
     {
         /// <summary>
         /// Simula un seguro de hogar
@@ -27,7 +41,13 @@
         /// Finaliza la contratacion del seguro de hogar
         /// </summary>
         Task<FinalizarSeguroHogarResponse> FinalizarSeguroHogar(FinalizarOperacionRequest request);
+    }
 
+    /// <summary>
+    /// Querying the existing home insurance simulations
+    /// </summary>
+    public interface ISegurosHogarSimulaciones
+    {
         /// <summary>
         /// Obtiene la simulación de un seguro de hogar
         /// </summary>
@@ -37,16 +57,17 @@
         /// Obtiene las simulaciones de seguros de hogar
         /// </summary>
         Task<GetSimulacionesSeguroHogarResponse> ObtenerSimulacionesSeguroHogar();
+    }
 
+    /// <summary>
+    /// Preparing a home insurance proposal and saving it as a project
+    /// </summary>
+    public interface ISegurosHogarPropuesta
+    {
         /// <summary>
         /// Obtiene la modalidad apta ante lo proporcionado
         /// </summary>
         Task<GetModalidadSeguroHogarResponse> ObtenerModalidadSeguroHogar(DatosSegurosHogarItemViewModel datosSegurosHogar);
-
-        /// <summary>
-        /// Obtiene la provincia a partir de un codigo postal
-        /// </summary>
-        Task<GetProvinciaHogarResponse> ObtenerProvinciaSeguroHogar(string codigoPostal);
 
         /// <summary>
         /// Obtiene los capitales propuestos a contratar de un seguro de hogar
@@ -57,7 +78,13 @@
         /// Guarda el proyecto (simulacion) de un seguro de hogar
         /// </summary>
         Task<GuardarProyectoSeguroHogarResponse> GuardarProyectoSeguroHogar(DatosSegurosHogarItemViewModel datosSegurosHogar);
+    }
 
+    /// <summary>
+    /// Querying the coverages of home insurance
+    /// </summary>
+    public interface ISegurosHogarCoberturas
+    {
         /// <summary>
         /// Obtiene las coberturas de un seguro de hogar
         /// </summary>
@@ -72,6 +99,17 @@
         /// Obtiene la lista de coberturas opcionales de un seguro de hogar
         /// </summary>
         Task<GetCoberturasOpcionalesHogarResponse> ObtenerCoberturasOpcionalesSeguroHogar(SegurValuaCommonDto.UsoViviendaDto usoVivienda);
+    }
+
+    /// <summary>
+    /// Querying the master data and the location of the insured property
+    /// </summary>
+    public interface ISegurosHogarInmueble
+    {
+        /// <summary>
+        /// Obtiene la provincia a partir de un codigo postal
+        /// </summary>
+        Task<GetProvinciaHogarResponse> ObtenerProvinciaSeguroHogar(string codigoPostal);
 
         /// <summary>
         /// Obtiene los datos maestros de un seguro de hogar
@@ -82,7 +120,13 @@
         /// Obtiene los datos de un domicilio inmueble a partir de un codigo postal
         /// </summary>
         Task<ConsultaDomicilioInmuebleSegurosHogarResponse> ConsultarDomicilioInmuebleSeguroHogar(ConsultaDomicilioInmuebleSegurosHogarRequest request);
+    }
 
+    /// <summary>
+    /// Querying the documents of a home insurance operation
+    /// </summary>
+    public interface ISegurosHogarDocumentos
+    {
         /// <summary>
         /// Obtiene el justificante de un seguro de hogar
         /// </summary>
